The cancel-documents dialog can narrow its list by terminal, user and card number, but not by the number of the document itself, so on a busy day the operator has to scroll to find it. Let the operator type a document number, optionally preceded by its series and a slash, and see the loaded list shrink while typing, along with how many documents are listed out of those loaded. Enter on a complete number should go straight to cancelling when one document matches, never on a partial one. The on-screen keypad must work there too. The grid may become slightly shorter. Card lookup must keep working as it does today when no number is typed.

The grid in this dialog shows whatever the last query returned. ReloadList hands this.list to ModifyList and then calls ReConnectData, and nothing between the query and the grid reduces the rows further. The header comment names the three ways to narrow the list: terminal, user and card number. An operator who knows the number of the document to be cancelled has nowhere to enter it and must look for the row by eye. Since this dialog exists to pick one document, that is the most direct gap in it.

The needed data is already in memory. Each CancelObjectBE carries DocumentSerie and DocumentNumber, and this.list holds every row of the current query. I therefore filter that list rather than ask CancelObjectBO for a new kind of query. A provider change would reach outside this class, and a query on each keystroke would be a poor fit for a field that reacts while the operator types. The cost is that only loaded documents can be found, which matches what the grid offers today.

I keep this.list as the full query result and pass the grid a narrowed copy. Overwriting the field with the narrowed rows would be simpler, but then deleting a character could not bring rows back without another query. With the full list kept, each text change starts again from everything that was loaded, so typing and erasing are symmetrical. When the number text is blank, the finder returns this.list itself, so the grid receives the same object as it does now.

Take a loaded list with documents 1/12, 1/120, 2/12 and 1/57, written as series and number. Today the grid shows all four, whatever number the operator has in mind. With the new field, typing 12 leaves 1/12, 1/120 and 2/12, and the counter reads 3 / 4. Typing 1/12 leaves 1/12 and 1/120, and the counter reads 2 / 4. Clearing the field returns to four rows and 4 / 4.

While the operator types, the number has to match from its beginning, because a half-typed number should already be useful. The series is compared as a whole, since a series is short and a prefix match there would mix series 1 with series 10. If the text before the slash is blank, every series qualifies, and spaces around either part are trimmed. Text ending in a slash, such as 2/, lists all loaded documents of series 2, because every number starts with an empty string.

Enter needs a stricter rule. The card field already has a shortcut that selects the only row and calls OnButtonOKClicked, and the same shortcut is valuable for a number. On a prefix match it would be dangerous, though: typing 5 in the example leaves only 1/57, and pressing Enter too early would start cancelling a document whose number was never fully entered. The confirmation prompt still follows, but it should not be the only thing that catches a half-typed number. So on Enter the number must be equal, not merely begin the same way.

For the example this means that Enter on 1/12 reduces the grid to that one document, selects it and runs the OK handler. Enter on 12 finds both 1/12 and 2/12, shows those two and leaves the choice to the operator. Enter on 5 finds no equal number, so the grid stays as the typing left it. Enter on blank text does nothing, which matters when the query returned only one document. Text such as 2/ also finds nothing on Enter, since no number equals an empty string.

If the operator reaches the confirmation through Enter and declines, the dialog probably stays open with the grid reduced to the exact match. I leave it that way. The counter still says how many documents are loaded, and the next text change or reload applies the prefix rule again. Restoring the wider list after OnButtonOKClicked returns would mean touching widgets in a window which that handler may already have destroyed.

The card field needs one adjustment because of the new filter. Its Enter handler tests only grid.RowsCount == 1, and that count can now be one merely because a partial number hides the other rows. With 5 in the number field and the card field blank, Enter there would start cancelling 1/57. I add the requirement that the query itself returned one document, through this.list.Count. With no number typed, the grid receives the whole list, so both counts should agree and the card shortcut fires exactly when it does now.

ReloadList applies the number to the fresh rows instead of clearing it. An operator who has typed a number and then changes a check box most likely wants to look for the same document in a different set. The counter makes a leftover filter noticeable: 0 / 40 tells the operator that documents were loaded but none fits the number. An empty grid without that figure would look like a day without sales. The figure is plain digits and a slash, so it needs no new translated text, and the field's caption reuses translation 102.

The keypad already works with any plain Entry that gains focus through ActivateKeyboard, so the new field subscribes to the same handler. OpenKeyboard writes the result into Text, and that raises Changed, so the list narrows without extra wiring. A result of 7 narrows to numbers beginning with 7. The present code would also write 0, or a negative value, as text. In this field that could only hide every row, because no sensible document number begins that way, so such a result empties the field instead. The card field keeps receiving the value exactly as before.

For layout, the grid starts at 30 and is 300 high, so it fills the space down to 330. Reducing it to 265 ends it at 295, and the new row sits from 300 to 330, inside the space the grid gives up. Nothing else on the fixed canvas has to move. The alternative was to shorten the card entry and place two fields side by side, but that puts two numeric inputs next to each other with little room for a caption. Losing a little grid height is the smaller price, particularly as narrowing reduces the need to scroll.

The constructor keeps its signature. The dialog is created from the item selection screen with only the main window as argument, and that call works unchanged. Initial focus is not touched by the new row. The counter reads this.list.Count, so it relies on GetList returning a list even when nothing is found. That is probably the case, but it is worth confirming in the provider.

Tests should pin down the matching first: the prefix rule while typing, the equality rule on Enter, a series with and without a number, and blank text returning everything. At the dialog level, they should check that Enter on a partial number never reaches OnButtonOKClicked, that two equal numbers in different series do not either, and that card Enter ignores a row made unique only by the number field. It also needs checking that a row selected before narrowing does not leave GetSelectedDocument pointing at a different document, since the behaviour of the selection across ModifyList belongs to the grid.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal list of closed sales documents, lets the operator narrow it by terminal, by user
- * and by a card number, and cancels the chosen document. The constructor loads a first list and
- * lays out the grid and controls on a fixed canvas. The two check boxes, the find button and the
- * Enter key each call ReloadList, which queries CancelObjectBO again with the current filter
- * state. OnButtonOKClicked checks the selection and permissions, asks for confirmation, reverses
+ * Shows a modal list of closed sales documents, lets the operator narrow it by terminal, by user,
+ * by a card number and by document number, and cancels the chosen document. The constructor loads
+ * a first list and lays out the grid and controls on a fixed canvas. The two check boxes, the find
+ * button and the Enter key in the card field each call ReloadList, which queries CancelObjectBO
+ * again with the current filter state. The document number field never queries; it only narrows
+ * the rows already loaded.
+ * OnButtonOKClicked checks the selection and permissions, asks for confirmation, reverses
  * payments, calls CancelPayment, restores stock, prints and refreshes the main screen. The
  * _cancelObject field carries the selected row through those steps, and currentFocusedObject links
  * the focus handler to the on-screen keyboard button.
@@ -42,6 +44,18 @@
 
 		private Entry entryCardNumber;
 
+		private Label labelDocumentNumber;
+
+		/// <summary>
+		/// Document number to look for among the loaded rows, either "number" or "serie/number".
+		/// </summary>
+		private Entry entryDocumentNumber;
+
+		/// <summary>
+		/// Shows how many documents the grid lists out of those loaded, e.g. "3 / 40".
+		/// </summary>
+		private Label labelMatchCount;
+
 		private Button buttonFind;
 
 		private XDctrButtonWT buttonOK;
@@ -57,13 +71,14 @@
 		private XDctrCheckBox chkTerminalOnly;
 
 		/// <summary>
-		/// Grid bound to the current result list; each column is bound by property name to a
-		/// CancelObjectBE member.
+		/// Grid bound to the rows of the current result list that fit the document number; each
+		/// column is bound by property name to a CancelObjectBE member.
 		/// </summary>
 		private DataGridList<CancelObjectBE> grid;
 
 		/// <summary>
-		/// Current query result, replaced by ReloadList and handed to the grid through ModifyList.
+		/// Current query result, replaced by ReloadList. It always holds every loaded document;
+		/// the grid gets the rows that FindByDocumentNumber picks from it.
 		/// </summary>
 		private List<CancelObjectBE> list;
 
@@ -145,10 +160,39 @@
 						Language.Translate(10325, new string[0])
 								+ ",CloseUserId,right"
 					});
-			this.grid.HeightRequest = ViewUtils.scaleHeight(300);
+			this.grid.HeightRequest = ViewUtils.scaleHeight(265);
 			this.grid.WidthRequest = ViewUtils.scale(480);
 			this.grid.SetDataGridLines(TreeViewGridLines.Both);
 			this.fix.Put(this.grid, ViewUtils.scale(10), ViewUtils.scaleHeight(30));
+			// The caption uses the same translation as the heading of the number column.
+			this.labelDocumentNumber = new Label(Language.Translate(102, new string[0]));
+			XRest.SkinUtilsUI.Font.SetLabelFont(this.labelDocumentNumber);
+			this.fix.Put(
+					this.labelDocumentNumber,
+					ViewUtils.scale(10),
+					ViewUtils.scaleHeight(307));
+			this.entryDocumentNumber = new Entry();
+			this.entryDocumentNumber.HeightRequest = ViewUtils.scaleHeight(30);
+			this.entryDocumentNumber.WidthRequest = ViewUtils.scale(180);
+			// Every text change narrows the grid; Enter looks for the complete number and may
+			// confirm a single match directly (see OnEntryDocumentNumberKeyRelease).
+			this.entryDocumentNumber.Changed +=
+					new EventHandler(this.OnEntryDocumentNumberChanged);
+			this.entryDocumentNumber.KeyReleaseEvent +=
+					new KeyReleaseEventHandler(this.OnEntryDocumentNumberKeyRelease);
+			this.entryDocumentNumber.FocusInEvent +=
+					new FocusInEventHandler(this.ActivateKeyboard);
+			this.fix.Put(
+					this.entryDocumentNumber,
+					ViewUtils.scale(150),
+					ViewUtils.scaleHeight(300));
+			this.labelMatchCount = new Label();
+			XRest.SkinUtilsUI.Font.SetLabelFont(this.labelMatchCount);
+			this.UpdateMatchCount(this.list.Count);
+			this.fix.Put(
+					this.labelMatchCount,
+					ViewUtils.scale(345),
+					ViewUtils.scaleHeight(307));
 			this.entryCardNumber = new Entry();
 			this.entryCardNumber.HeightRequest = ViewUtils.scaleHeight(30);
 			this.entryCardNumber.WidthRequest = ViewUtils.scale(370);
@@ -796,8 +840,10 @@
 		}
 
 		/// <summary>
-		/// Enter reloads the list; when exactly one row is found it is selected and the OK handler
-		/// runs with a null sender, which still shows the confirmation prompt.
+		/// Enter reloads the list; when the query finds exactly one document and the grid shows it,
+		/// it is selected and the OK handler runs with a null sender, which still shows the
+		/// confirmation prompt. A row that is alone only because of the document number text does
+		/// not count, since that text may be incomplete.
 		/// </summary>
 		private void OnEntryCardNumberKeyRelease(
 				object o,
@@ -806,7 +852,7 @@
 			if (args.Event.Key == Gdk.Key.Return)
 			{
 				this.ReloadList();
-				if (this.grid.RowsCount == 1)
+				if (this.list.Count == 1 && this.grid.RowsCount == 1)
 				{
 					this.grid.SelectedRow = 0;
 					this.OnButtonOKClicked(null);
@@ -817,7 +863,7 @@
 		/// <summary>
 		/// Re-queries with the current filters. Blank text sends card number 0, the same value the
 		/// first load uses. A negative GetCardNumber result shows a message and leaves the grid
-		/// unchanged.
+		/// unchanged. A document number already typed goes on narrowing the new result.
 		/// </summary>
 		public void ReloadList()
 		{
@@ -841,13 +887,103 @@
 					this.chkTerminalOnly.Value,
 					this.chkUserOnly.Value,
 					cardNumber);
+			this.ShowDocuments(this.FindByDocumentNumber(false));
+			if (this.entryCardNumber.CanFocus)
+			{
+				this.entryCardNumber.GrabFocus();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every text change, whether typed or written by the keypad, and narrows the
+		/// loaded rows without a new query.
+		/// </summary>
+		private void OnEntryDocumentNumberChanged(object sender, EventArgs e)
+		{
+			this.ShowDocuments(this.FindByDocumentNumber(false));
+		}
+
+		/// <summary>
+		/// Enter accepts only complete numbers. One match is selected and goes to the OK handler;
+		/// several (the same number in different series) are listed for the operator to choose
+		/// from; with none the grid stays as the typing left it.
+		/// </summary>
+		private void OnEntryDocumentNumberKeyRelease(
+				object o,
+				KeyReleaseEventArgs args)
+		{
+			if (args.Event.Key == Gdk.Key.Return
+					&& this.entryDocumentNumber.Text.Trim() != "")
+			{
+				List<CancelObjectBE> matches = this.FindByDocumentNumber(true);
+				if (matches.Count == 0)
+				{
+					return;
+				}
+				this.ShowDocuments(matches);
+				if (matches.Count == 1)
+				{
+					this.grid.SelectedRow = 0;
+					this.OnButtonOKClicked(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the loaded documents that fit the document number text. Blank text returns the
+		/// whole list. In "serie/number" the series must be equal, and a blank series fits all.
+		/// The number must be equal when completeNumber is true, otherwise it only has to begin
+		/// with the text (e.g. "1/12" fits 1/12 and 1/120, but not 2/12).
+		/// </summary>
+		private List<CancelObjectBE> FindByDocumentNumber(bool completeNumber)
+		{
+			string numberText = this.entryDocumentNumber.Text.Trim();
+			if (numberText == "")
+			{
+				return this.list;
+			}
+			string serieText = "";
+			int separatorIndex = numberText.IndexOf('/');
+			if (separatorIndex >= 0)
+			{
+				serieText = numberText.Substring(0, separatorIndex).Trim();
+				numberText = numberText.Substring(separatorIndex + 1).Trim();
+			}
+			List<CancelObjectBE> matches = new List<CancelObjectBE>();
+			foreach (CancelObjectBE document in this.list)
+			{
+				if (serieText != "" && document.DocumentSerie.ToString() != serieText)
+				{
+					continue;
+				}
+				string documentNumber = document.DocumentNumber.ToString();
+				bool fits = completeNumber
+						? documentNumber == numberText
+						: documentNumber.StartsWith(numberText, StringComparison.Ordinal);
+				if (fits)
+				{
+					matches.Add(document);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Puts the given documents in the grid and updates the counter beside the number field.
+		/// </summary>
+		private void ShowDocuments(List<CancelObjectBE> documents)
+		{
 			// ReConnectData is called after ModifyList so the grid shows the new list.
-			this.grid.ModifyList(this.list);
+			this.grid.ModifyList(documents);
 			this.grid.ReConnectData();
-			if (this.entryCardNumber.CanFocus)
-			{
-				this.entryCardNumber.GrabFocus();
-			}
+			this.UpdateMatchCount(documents.Count);
+		}
+
+		private void UpdateMatchCount(int shownCount)
+		{
+			this.labelMatchCount.LabelProp = shownCount.ToString()
+					+ " / "
+					+ this.list.Count.ToString();
 		}
 
 		/// <summary>
@@ -877,7 +1013,8 @@
 
 		/// <summary>
 		/// Writes the keypad result into the recorded widget as a decimal string (e.g. 1234 becomes
-		/// "1234"). The recorded object is treated as an Entry.
+		/// "1234"). The recorded object is treated as an Entry. In the document number field a
+		/// result of 0 or less clears the text, so that all loaded documents are listed again.
 		/// </summary>
 		protected void OpenKeyboard(XDctrButtonWT sender)
 		{
@@ -885,7 +1022,13 @@
 			{
 				Entry entry = this.currentFocusedObject as Entry;
 				XDctrNumericKeyboardWT xdctrNumericKeyboardWT = new XDctrNumericKeyboardWT(this, "", false, "");
-				entry.Text = ((decimal)xdctrNumericKeyboardWT.Run()).ToString();
+				decimal keypadValue = (decimal)xdctrNumericKeyboardWT.Run();
+				if (entry == this.entryDocumentNumber && keypadValue <= decimal.Zero)
+				{
+					entry.Text = "";
+					return;
+				}
+				entry.Text = keypadValue.ToString();
 			}
 		}
 
